When a one-value or range capability holds a Byte, Int16, Uint8, Uint16 or Bool item, the slot is four bytes wide, but setting the value stores only its first one or two bytes. The rest keeps whatever was there before, so a data source that reads the slot as a 32-bit number can see a wrong value. Setting such an item should define the whole slot: unsigned and Bool values padded with zeros, negative Int16 values keeping their sign. Array and enumeration items must keep their packed layout, and slot sizes and conversion errors must stay as they are.

The size side and the write side of this class disagree about how big a narrow item is. GetValSize says that in a ONEVALUE or RANGE container a Byte, Int16, Uint8, Uint16 or Bool item occupies the size of a UInt32. WriteValIntoPtr, for the same five types, calls Marshal.WriteByte or Marshal.WriteInt16 and never looks at the container at all. So the slot is four bytes, and the setter touches one or two of them.

The untouched bytes are not harmless. The block comes from unmanaged memory, which Marshal.AllocHGlobal does not clear, and a block can also be adopted after somebody else has filled it. Even in a block that starts out as zeros, an item that previously held a wide value leaves its upper half behind when a narrow one is written over it. Nothing in WriteValIntoPtr accounts for any of that.

Take a Uint16 item in a ONEVALUE container whose slot currently holds the bytes FF FF FF FF, and write 2. The present code converts to ushort, recasts to short and stores two bytes, so the slot becomes 02 00 FF FF. A reader that takes only the low word gets 2. A reader that takes the slot as the 32-bit field it is gets 4294901762. With the whole slot written it becomes 02 00 00 00, and both readers get 2.

The signed case needs a decision rather than only more bytes. Writing -1 as Int16 into a slot that was all zeros gives FF FF 00 00 today, which is 65535 when read as a 32-bit number. If I padded with zeros I would make that result permanent. Sign extension gives FF FF FF FF, which is -1 as a signed 32-bit value and still -1 to anyone who reads only the low word. So Int16 extends its sign, while the unsigned types and a true Bool extend with zeros.

That falls out of the conversions already in use. Convert.ToByte and Convert.ToUInt16 return unsigned types that widen to int with zeros above them, and Convert.ToInt16 returns a short that widens with its sign. If a single helper takes an int, each case keeps its own Convert call and the widening is correct without a branch per type. The range checks also stay where they are: 300 for a Byte still overflows inside Convert.ToByte, before any memory is touched.

The helper then needs to know how many bytes to store, and the honest source for that is GetValSize with the current ValueType. The string branch of the size table and the narrow writes should not each carry their own idea of the slot, because the disagreement I am fixing is exactly two places holding separate ideas. WriteSlot asks for the size and writes one, two or four bytes. If the size rule ever changes, the write follows it.

I considered clearing the slot with Marshal.WriteInt32(mem, 0) and leaving the narrow writes as they are. That handles the unsigned types but leaves -1 as 65535 for a 32-bit reader, and it would need the same container test to avoid clobbering neighbours in packed containers. Clearing the block once at allocation is weaker still: it does nothing for an adopted block or for a second write over a wider value, and it would have to live in the subclasses.

The packed containers are the real hazard. In an array or enumeration a Uint16 item is two bytes and the next item starts right after it. An unconditional four-byte write would overwrite the following item, and on the last item it would run past the end of the data. ImGearCapArray computes its new block size as the struct size plus GetValSize times the item count, so there is no slack to rely on. Since WriteSlot takes its width from GetValSize, it stores two bytes there for Uint16 and one for Byte, the same as now.

For the wide containers the four bytes have to exist, and they should. ImGearCapOneValue sizes its block as the size of TW_ONEVALUE plus whatever GetValSize exceeds four bytes by, and it writes at the Item field, so a UInt32-sized item fits as long as Item is the 32-bit field that the size arithmetic implies. The TW_RANGE fields are probably declared the same way, given that GetValSize treats both kinds alike; that struct declaration is worth a glance before I finish.

GetValSize itself deserves reshaping as part of this. The same two-way container test is spelled out five times, once per narrow type, each with its own pair of SizeOf calls. Now that the writer depends on that rule, I want it stated once. UsesWideSlots answers whether the container gives every item at least 32 bits, and GetSlotSize applies that to a natural item size by taking the larger of the two. Each narrow case then only names its natural type.

The sizes that come out must not move, since callers allocate with them. For Byte in a RANGE container, GetSlotSize takes the larger of 1 and 4 and returns 4, as the present branch does; in an array it returns 1. For Bool the natural type is UInt16, so the answers are 4 and 2, again as now. Both new members can be private, because only this class needs them, and GetValSize keeps its signature.

Two comments become false and need rewording. The one on the Bool case says the value is written in 16 bits, which holds only for packed containers afterwards. The one on Uint16 explains a reinterpretation as short that no longer happens in that case, because the narrowing moves into the helper. There the casts are unchecked, so 65535 still ends up as FF FF in a two-byte slot and becomes FF FF 00 00 in a four-byte one. The summary on WriteValIntoPtr should also state that the whole slot is filled.

What a caller can notice is limited to the upper bytes of a wide slot. On Windows the low bytes come first, so the bytes written today are still written with the same contents at the same address, and a reader that decodes only the low part gets the same answer. ReadValFromPtr probably works that way, which I should confirm, but it needs no change if so. Int32, Uint32, Fix32, Frame and the strings do not go through the helper.

A test should fill the block with 0xFF before writing, because zeroed memory hides the unsigned fault. For a ONEVALUE container it should write each of the five types and compare the slot as a 32-bit number: 2 for Uint16, 1 for true, 200 for Byte. It should also write -1 as Int16 over zeros and expect -1, not 65535. For an array it should write the first of two Uint16 items and check that the second keeps its bytes, and it should pin the GetValSize results for both kinds of container.

@@ -150,6 +150,27 @@
         }
 
         /// <summary>
+        /// True for the container kinds that give every item at least 32 bits, so that a narrower
+        /// item still owns four bytes there. Arrays and enumerations pack their items instead.
+        /// </summary>
+        private bool UsesWideSlots
+        {
+            get
+            {
+                return ContainerType == ImGearContainerType.ONEVALUE
+                    || ContainerType == ImGearContainerType.RANGE;
+            }
+        }
+
+        /// <summary>
+        /// Bytes the current container reserves for an item whose natural size is itemSize.
+        /// </summary>
+        private int GetSlotSize(int itemSize)
+        {
+            return UsesWideSlots ? Math.Max(itemSize, Marshal.SizeOf(typeof(UInt32))) : itemSize;
+        }
+
+        /// <summary>
         /// Byte size of one item slot. In ONEVALUE and RANGE containers, types narrower than 32
         /// bits take a UInt32 slot: Uint16 is 4 bytes there but 2 in an array or enumeration.
         /// Int32, Uint32, Fix32, Frame and the string types have one size everywhere.
@@ -161,65 +182,25 @@
             switch (type)
             {
                 case TwDefValType.Byte:
-                    if (ContainerType == ImGearContainerType.ONEVALUE
-                        || ContainerType == ImGearContainerType.RANGE)
-                    {
-                        size = Marshal.SizeOf(typeof(UInt32));
-                    }
-                    else
-                    {
-                        size = Marshal.SizeOf(typeof(byte));
-                    }
+                    size = GetSlotSize(Marshal.SizeOf(typeof(byte)));
                     break;
                 case TwDefValType.Int16:
-                    if (ContainerType == ImGearContainerType.ONEVALUE
-                        || ContainerType == ImGearContainerType.RANGE)
-                    {
-                        size = Marshal.SizeOf(typeof(UInt32));
-                    }
-                    else
-                    {
-                        size = Marshal.SizeOf(typeof(Int16));
-                    }
+                    size = GetSlotSize(Marshal.SizeOf(typeof(Int16)));
                     break;
                 case TwDefValType.Int32:
                     size = Marshal.SizeOf(typeof(Int32));
                     break;
                 case TwDefValType.Uint8:
-                    if (ContainerType == ImGearContainerType.ONEVALUE
-                        || ContainerType == ImGearContainerType.RANGE)
-                    {
-                        size = Marshal.SizeOf(typeof(UInt32));
-                    }
-                    else
-                    {
-                        size = Marshal.SizeOf(typeof(byte));
-                    }
+                    size = GetSlotSize(Marshal.SizeOf(typeof(byte)));
                     break;
                 case TwDefValType.Uint16:
-                    if (ContainerType == ImGearContainerType.ONEVALUE
-                        || ContainerType == ImGearContainerType.RANGE)
-                    {
-                        size = Marshal.SizeOf(typeof(UInt32));
-                    }
-                    else
-                    {
-                        size = Marshal.SizeOf(typeof(UInt16));
-                    }
+                    size = GetSlotSize(Marshal.SizeOf(typeof(UInt16)));
                     break;
                 case TwDefValType.Uint32:
                     size = Marshal.SizeOf(typeof(UInt32));
                     break;
                 case TwDefValType.Bool:
-                    if (ContainerType == ImGearContainerType.ONEVALUE
-                        || ContainerType == ImGearContainerType.RANGE)
-                    {
-                        size = Marshal.SizeOf(typeof(UInt32));
-                    }
-                    else
-                    {
-                        size = Marshal.SizeOf(typeof(UInt16));
-                    }
+                    size = GetSlotSize(Marshal.SizeOf(typeof(UInt16)));
                     break;
                 case TwDefValType.Fix32:
                     size = Marshal.SizeOf(typeof(TW_FIX32));
@@ -325,38 +306,63 @@
         }
 
         /// <summary>
+        /// Stores a Byte, Int16, Uint8, Uint16 or Bool item over its whole slot, whose width comes
+        /// from GetValSize. In a 4-byte slot the upper bytes take the sign or zero extension that
+        /// val already carries as an int, so nothing left in the block shows through. In a packed
+        /// slot only the item's own bytes are written and the next item is left alone.
+        /// </summary>
+        private void WriteSlot(IntPtr mem, int val)
+        {
+            switch (GetValSize(this.ValueType))
+            {
+                case 1:
+                    Marshal.WriteByte(mem, unchecked((byte)val));
+                    break;
+                case 2:
+                    Marshal.WriteInt16(mem, unchecked((short)val));
+                    break;
+                default:
+                    Marshal.WriteInt32(mem, val);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Encodes val into the item at mem by ValueType through Convert, so any IConvertible input
         /// is accepted. Out-of-range input makes Convert throw OverflowException, for example 300
-        /// for Byte.
+        /// for Byte. Types narrower than 32 bits fill their whole slot, see WriteSlot.
         /// </summary>
         internal void WriteValIntoPtr(IntPtr mem, object val)
         {
             switch (this.ValueType)
             {
                 case TwDefValType.Byte:
-                    Marshal.WriteByte(mem, Convert.ToByte(val));
+                    WriteSlot(mem, Convert.ToByte(val));
                     break;
                 case TwDefValType.Int16:
-                    Marshal.WriteInt16(mem, Convert.ToInt16(val));
+                    // Widening keeps the sign: -1 is FF FF when packed and FF FF FF FF in a 4-byte
+                    // slot.
+                    WriteSlot(mem, Convert.ToInt16(val));
                     break;
                 case TwDefValType.Int32:
                     Marshal.WriteInt32(mem, Convert.ToInt32(val));
                     break;
                 case TwDefValType.Uint8:
-                    Marshal.WriteByte(mem, Convert.ToByte(val));
+                    WriteSlot(mem, Convert.ToByte(val));
                     break;
                 case TwDefValType.Uint16:
-                    // Converting as unsigned first and then reinterpreting stores 65535 as the bit
-                    // pattern of short -1, rather than overflowing.
-                    Marshal.WriteInt16(mem, unchecked((short)Convert.ToUInt16(val)));
+                    // Converting as unsigned widens with zeros: 65535 is FF FF when packed and
+                    // FF FF 00 00 in a 4-byte slot.
+                    WriteSlot(mem, Convert.ToUInt16(val));
                     break;
                 case TwDefValType.Uint32:
                     // Uint32 goes through Convert.ToUInt32, so the full unsigned range is kept.
                     Marshal.WriteInt32(mem, unchecked((int)Convert.ToUInt32(val)));
                     break;
                 case TwDefValType.Bool:
-                    // true is written as 1 and false as 0, in 16 bits.
-                    Marshal.WriteInt16(mem, Convert.ToInt16(val));
+                    // true is written as 1 and false as 0, in 16 bits when packed and in 32 bits in
+                    // a ONEVALUE or RANGE slot.
+                    WriteSlot(mem, Convert.ToInt16(val));
                     break;
                 case TwDefValType.Fix32:
                     {
